Converting a structure description to type information with base data types required has no stopping point for recursive types. If a field refers back to the structure that contains it, directly or through another structure, the conversion can start over on the same data type again and again until the stack runs out. Such types are legitimate, for example a tree node holding an array of child nodes. The conversion should finish and describe the type, with the repeated inner occurrence given without resolved base data types. Results for structures that do not refer back to themselves must stay as they are.

ToUADataTypeInfoResult checks its schema argument and then does two kinds of resolution. When requireBaseDataTypes is true, it asks the schema for the type named by StructureDefinition.BaseDataTypeId. Then it walks the fields and calls ToUAStructureFieldInfoResult on each, passing the same schema and the same flag. Nothing in the method records that a conversion of this data type is already under way.

That matters because the field call is told to resolve under the same rule as the base type. It therefore probably goes back to the schema with the field's data type, and the schema probably finds the matching description and converts it. If that description has the data type I started from, I am back at the top of the same method with the same arguments, and nothing has changed that could end the loop. A stack overflow in .NET cannot be caught, so the likely outcome is a dead process rather than a failed result.

Take a structure Node with two fields, Value of a simple type and Children of type Node, converted with requireBaseDataTypes set to true. Under the present lines, the base lookup runs, Value is converted, and Children is converted with true. If that leads to Node through the schema, the base lookup, Value and Children all run again, and so on without end. With requireBaseDataTypes set to false the base lookup is skipped, and by the rule stated for the fields their types are not resolved either, so that form finishes.

The second case suggests the answer. The method already has a meaning for "describe this type but do not resolve what it refers to", and it is the false value of the flag. When the conversion meets a data type that it is already converting, I let that inner occurrence be converted as if the flag were false. For Node, the outer result keeps its resolved base and both fields, and the Node found under Children comes out with a null base info and fields converted with false. The nesting ends there.

I considered returning a failed result on the repeat instead. That would be wrong for the main case, because a tree-shaped structure is a valid type and the failure would travel up and spoil the whole conversion. A depth limit is no better: it picks an arbitrary number, still multiplies the work for types with several recursive fields, and could cut off a deep chain that is not recursive at all. Detecting the repeat itself is exact.

To detect it I keep a path of the conversions in progress. The signatures of the schema lookup and of the field conversion belong to other code and leave no room for an extra argument, so the path lives in a thread-static list. Each thread then has its own path, and two threads converting the same description at once do not mistake each other for a recursion. The list is created on first use, because an initializer on a thread-static field runs for one thread only.

Each step on the path holds the schema and the data type node id. The node id alone is not enough, because the same id can name different types in two schemas, and a lookup in one might lead into the other. The schema is compared by reference and the id by Equals. I compare ids rather than description instances so that a schema which hands out a fresh description on each lookup is still recognised. Structure descriptions are also held in a collection keyed by UANodeId, so the id is the natural identity here.

The step must come off the path however the conversion ends, so the removal sits in a finally block. Without that, a failed base lookup or an exception from the schema would leave the data type on the path, and the next conversion on that thread would silently return the reduced form. Since nested conversions add and remove in strict order, removing the last entry is always removing my own.

Removal also keeps repeated but non-recursive use intact. Consider a structure Line with fields Start and End, both of type Point. While Start is converted, Point is on the path; when that finishes, Point is gone and only Line remains. End therefore finds no Point on the path and is resolved with the flag true, just as today. Only a type that sits inside itself gets the reduced description. Mutual recursion works the same way: A holding B holding A gives a resolved A, a resolved B, and then an unresolved A.

The existing body becomes a private method, CreateUADataTypeInfoResult, and the public method decides which flag it gets. This keeps the try and finally around one call instead of around the whole body, and it leaves the order of lookup and field conversion untouched. A call with requireBaseDataTypes false goes straight to that method and never touches the path. A definition that names its own type as its base is malformed, but it passes through the same check and ends too.

The public documentation has to mention the reduced inner occurrence, because a caller that walks the result of a recursive type will meet a nested structure with no base information. The comments at the two resolution points should say how a repeat ends as well. One thing still has to be checked: if a schema stores the infos it produces, it should not store the reduced one as the full description of the type. A schema that continues the lookup on another thread would also escape the path, though I expect the lookups to be synchronous.

Tests should pin down four things with requireBaseDataTypes true. A self-referring structure returns a successful result whose nested occurrence has no base info. A pair of mutually referring structures finishes as well. A structure using the same type in two fields gets both of them fully resolved. Finally, after a conversion that fails on a missing type, the same description converts in full on the same thread once the schema knows that type.

@@ -229,15 +229,54 @@
     /// <param name="readOnlyDataTypeSchema">Read-only collection used to look up base data types that were specified by name.</param>
     /// <param name="requireBaseDataTypes">If <c>true</c> the method checks whether base data types are known (which may cause additional reads).</param>
     /// <returns>Data type description.</returns>
+    /// <remarks>
+    /// A structure may refer to its own data type, directly or through other structures. When the conversion comes back
+    /// to a data type that it is already converting, that inner occurrence is described without resolved base data
+    /// types, as if <paramref name="requireBaseDataTypes"/> were <c>false</c>.
+    /// </remarks>
     public override ValueResult<UADataTypeInfo> ToUADataTypeInfoResult(IUAReadOnlyDataTypeSchema readOnlyDataTypeSchema,
         bool requireBaseDataTypes)
     {
         Always.RequiresNotNull(readOnlyDataTypeSchema, nameof(readOnlyDataTypeSchema));
+        if (!requireBaseDataTypes || IsBeingConverted(readOnlyDataTypeSchema, DataTypeId))
+        {
+            // Resolving a data type inside its own conversion would never end, so the inner
+            // occurrence is described without looking anything up.
+            return CreateUADataTypeInfoResult(readOnlyDataTypeSchema, false);
+        }
+        if (_conversionPath == null)
+        {
+            _conversionPath = new List<KeyValuePair<IUAReadOnlyDataTypeSchema, UANodeId>>();
+        }
+        _conversionPath.Add(new KeyValuePair<IUAReadOnlyDataTypeSchema, UANodeId>(readOnlyDataTypeSchema, DataTypeId));
+        try
+        {
+            return CreateUADataTypeInfoResult(readOnlyDataTypeSchema, true);
+        }
+        finally
+        {
+            // Also removed after a failure, so that the next conversion is a full one again.
+            _conversionPath.RemoveAt(_conversionPath.Count - 1);
+        }
+    }
+
+    #endregion
+
+    #region private ValueResult<UADataTypeInfo> CreateUADataTypeInfoResult([NotNull] IUAReadOnlyDataTypeSchema readOnlyDataTypeSchema, bool requireBaseDataTypes)
+
+    /// <summary>
+    /// Converts the definition without checking for recursion; the caller has already decided whether base data types
+    /// are to be resolved.
+    /// </summary>
+    private ValueResult<UADataTypeInfo> CreateUADataTypeInfoResult([NotNull] IUAReadOnlyDataTypeSchema readOnlyDataTypeSchema,
+        bool requireBaseDataTypes)
+    {
         UADataTypeInfo baseDataTypeInfo = null;
         if (requireBaseDataTypes)
         {
             // The base type comes from the structure definition, not from this description; a
-            // failed lookup is returned before any field is processed.
+            // failed lookup is returned before any field is processed. The lookup may convert other
+            // descriptions, so this data type is already on the conversion path here.
             var baseDataTypeInfoResult = readOnlyDataTypeSchema.FindDataTypeInfo(StructureDefinition.BaseDataTypeId, false, true);
             if (!baseDataTypeInfoResult.Succeeded)
             {
@@ -252,7 +291,8 @@
         foreach (UAStructureField structureField in StructureDefinition.Fields)
         {
             // The same schema and flag are passed on, so field data types are resolved under the
-            // same rule as the base type.
+            // same rule as the base type. A field that leads back to a data type already being
+            // converted ends there, because that data type is found on the conversion path.
             var structureFieldInfoResult = structureField.ToUAStructureFieldInfoResult(readOnlyDataTypeSchema, requireBaseDataTypes);
             if (!structureFieldInfoResult.Succeeded)
             {
@@ -350,6 +390,21 @@
 
     #region Private members
 
+    #region private static bool IsBeingConverted([NotNull] IUAReadOnlyDataTypeSchema readOnlyDataTypeSchema, [NotNull] UANodeId dataTypeId)
+
+    /// <summary>
+    /// Returns whether the current thread is already converting the data type with the given schema. The schema is part
+    /// of the comparison because the same node ID can denote different data types in different schemas.
+    /// </summary>
+    private static bool IsBeingConverted([NotNull] IUAReadOnlyDataTypeSchema readOnlyDataTypeSchema,
+        [NotNull] UANodeId dataTypeId)
+    {
+        return _conversionPath != null && _conversionPath.Any(step =>
+            ReferenceEquals(step.Key, readOnlyDataTypeSchema) && step.Value.Equals(dataTypeId));
+    }
+
+    #endregion
+
     #region private bool ShouldSerializeStructureDefinition()
 
     /// <summary>
@@ -425,6 +480,18 @@
 
     #endregion
 
+    #region [CanBeNull] private static List<KeyValuePair<IUAReadOnlyDataTypeSchema, UANodeId>> _conversionPath
+
+    /// <summary>
+    /// The data types being converted on the current thread, outermost first. Created on first use, because an
+    /// initializer of a thread-static field would run for one thread only.
+    /// </summary>
+    [CanBeNull]
+    [ThreadStatic]
+    private static List<KeyValuePair<IUAReadOnlyDataTypeSchema, UANodeId>> _conversionPath;
+
+    #endregion
+
     #endregion
 
     #region [NotNull] private UAStructureDescription DeepClone()
